A compound beam whose explicit quantity is 0 spoils its group in the parts report. The unit weights, unit paint and unit price are worked out by dividing by that quantity, so they come out as infinity or not-a-number instead of a usable figure. Such a beam should contribute 0 to those unit values, while its unit amount, totals and reported quantity stay as they are. Groups with any other quantity must report exactly what they do today, with the same elements in the same order. Unit figures and totals should also be clearly separated in the code, since they follow different rules.

The compound beam group gathers its figures in addChildrenValues. For every child it adds four unit values, a unit amount and a set of totals, all in one run of assignments. The four unit values are weight, exact weight, paint and price, and each is the child's total divided by m_myItem.ExplicitQuantity. Nothing in that loop looks at whether the quantity is 0. The summary above the method even states the consequence: infinity in the double case and an exception in the integer case.

The quantity belongs to the beam, so a value of 0 hits every child of the group in the same way. I take the m_df fields to be doubles, as their prefix suggests, which means the division does not stop the run. It quietly leaves a bad number in m_dfUnitWeight and its neighbours, and that number then goes to the writer like any other. That is worse than a visible failure, because the report still gets produced and looks complete.

There are two bad outcomes, not one. Take a child with m_dfTotalWeight of 120 and a beam quantity of 0. Today 120 / 0 is added to m_dfUnitWeight, which becomes infinity. If the child's total is 0 instead, 0 / 0 gives not-a-number, and from then on every further addition keeps the field at not-a-number. A later child with sensible data cannot repair it.

The second case is quite likely in practice. calculateQuantitiesForItems multiplies each child's m_nMainPartQuantity by the same ExplicitQuantity before the base calculation runs, so a quantity of 0 brings that multiplier to 0 too. The base calculation probably carries it into the group values, and possibly into some of the values divided here. I have not established which of the two bad results a given report shows, but the cure has to cover both.

What should a unit value be when there are no beams? There is nothing to spread the children over, so no quotient is correct. I choose to add nothing, which leaves the field where it was, and the accumulation presumably starts at 0. The reader of the report then sees a quantity of 0 next to unit values of 0, which is consistent. Substituting 1 for the quantity would instead print a plausible weight for a beam that is not being made.

Checking the result afterwards, by testing the accumulated field for infinity or not-a-number just before it is written, is another possibility. I reject it because it treats the symptom at several fields, and anything reading the fields between calculation and writing would still meet the bad number. The decision belongs where the division is, and it depends on a single fact about the beam, so one private property, HasBeamQuantity, can carry it.

Unit values and totals follow different rules, and the present loop mixes them. Totals come from the children's group values and involve no division, so a quantity of 0 does not endanger them. I therefore split the body into addUnitValuesFrom and addTotalValuesFrom, both taking the child. The loop then says what it does in two calls, and the zero rule sits only in the method it concerns.

The unit amount needs care. m_nUnitAmount grows by childItem.m_nQuantity with no division at all, so it is well defined whatever the beam quantity is. It must not disappear along with the divided values. In addUnitValuesFrom I add it first and return only afterwards when there is no beam quantity. For a child with m_nQuantity of 4 the unit amount rises by 4 with a beam quantity of 3, and equally with 0, just as it does now.

For ordinary beams the arithmetic has to stay identical. I considered summing the children first and dividing once at the end, which would be a little tidier, but it can change the last digits of a floating-point result and so alter a printed figure. I keep the division per child and the same expressions. A total weight of 120 with quantity 3 adds 40 before and after. A negative quantity is odd but divides today, so the condition is only a comparison with 0 and leaves negatives alone.

On the writing side, the unit and total sections repeat the same formatting call six times: four for weights and two for paint areas, each with the unit object and the TrimLastZeros flag. Since I am separating unit figures from totals, I want the writer to read the same way. Two small helpers, writeWeight and writeArea, hold the formatting, and the calling lines name only the element and the value. The full element names stay as literals, so a search for MUnitExactWeight still finds where it is produced.

I considered going further and building the names from a prefix such as MUnit or MTotal, which would collapse the sections into two calls. That saves a few lines but hides the names that a stylesheet reading the report probably matches on. The order of elements matters for the same reason: MUnitAmount stays between the unit section and the total weights, and the price output after the totals stays out of this, including its plain formatting.

MQuantity is the explicit quantity multiplied by the beam's m_mainPartQuantity, held today in a local called u. I move that product into TotalBeamQuantity beside HasBeamQuantity, so both facts about the beam's quantity have a name and a home. The value does not change: quantity 3 with main part quantity 2 still writes 6, and quantity 0 still writes 0, which is the honest thing to print beside the zero unit values.

Nothing that callers use needs to move. The group factory creates this class for kCategCompoundBeam and the beam is assigned through CompoundBeam, and both keep working because everything I introduce is private. CompoundBeam still has to be set before the calculation, and the summary keeps saying so. The scaling in calculateQuantitiesForItems also still multiplies again on a second call. That is a separate question, because I would first have to check how the base class uses those quantities.

A test should pin down four things. With quantity 3 and a child total of 120, the unit weight gains 40. With quantity 0, the unit weight, exact weight, paint and price stay at their starting value for child totals of both 120 and 0, while the unit amount and totals still grow by the child's values. With one child of each kind in the same group, no not-a-number survives. Finally, writing an ordinary group should give the same element names, order and text as before, which guards the formatting helpers.

@@ -42,6 +42,8 @@
 
 	/// <summary>
 	/// Group for a compound beam, whose child totals are spread over the beam's explicit quantity.
+	/// With an explicit quantity of 0 there is nothing to spread over, so the children then add
+	/// nothing to the unit weights, paint and price.
 	/// </summary>
 	public class BomLogicGroupCompoundBeam : BomLogicGroup
 	{
@@ -57,9 +59,25 @@
 		}
 
 		/// <summary>
-		/// Requires CompoundBeam to be set; unit values divide by ExplicitQuantity, so for example
-		/// a total weight of 120 with quantity 3 adds 40 to the unit weight. An ExplicitQuantity of
-		/// 0 makes the integer case throw and the double case give infinity.
+		/// False when the beam's explicit quantity is 0 and unit values can not be divided by it.
+		/// </summary>
+		private bool HasBeamQuantity
+		{
+			get { return m_myItem.ExplicitQuantity != 0; }
+		}
+
+		/// <summary>
+		/// Quantity of the beam over all main parts.
+		/// </summary>
+		private long TotalBeamQuantity
+		{
+			get { return m_myItem.ExplicitQuantity * m_myItem.m_mainPartQuantity; }
+		}
+
+		/// <summary>
+		/// Requires CompoundBeam to be set. Unit values divide by ExplicitQuantity, so for example
+		/// a total weight of 120 with quantity 3 adds 40 to the unit weight; with quantity 0 only
+		/// the unit amount and the totals are added.
 		/// </summary>
 		public override void addChildrenValues()
 		{
@@ -67,25 +85,15 @@
 			{
 				BomLogicItem childItem = (BomLogicItem)childItems[i];
 
-				m_dfUnitWeight  += (childItem.m_dfTotalWeight / m_myItem.ExplicitQuantity);
-				m_dfUnitExactWeight += (childItem.m_dfTotalExactWeight / m_myItem.ExplicitQuantity);
-				m_dfUnitPaint	+= (childItem.m_dfTotalPaint / m_myItem.ExplicitQuantity);
-				m_dfUnitPrice		+= (childItem.m_dfTotalPrice / m_myItem.ExplicitQuantity);
-				m_nUnitAmount		+= childItem.m_nQuantity;
-				m_dfTotalWeight += childItem.m_dfGroupWeight;
-				m_dfTotalExactWeight += childItem.m_dfGroupExactWeight;
-				m_dfTotalPaint	+= childItem.m_dfGroupPaint;
-				m_dfTotalPrice	+= childItem.m_dfGroupPrice;
-				m_nTotalAmount	+= childItem.m_nGroupQuantity;
-				m_SLength			+= childItem.m_GroupLength;
-				m_SArea				+= childItem.m_GroupArea;
-				m_SSawLength  += childItem.m_GroupSawLength;
+				addUnitValuesFrom(childItem);
+				addTotalValuesFrom(childItem);
 			}
 		}
 
 		/// <summary>
 		/// Children are scaled by the beam quantity before the base calculation, so calling this
-		/// twice multiplies again.
+		/// twice multiplies again. A beam quantity of 0 brings the children's main part quantity
+		/// to 0 as well.
 		/// </summary>
 		public override void calculateQuantitiesForItems()
 		{
@@ -100,10 +108,51 @@
 		}
 
 		/// <summary>
+		/// Adds the child's share for one beam. The amount is not divided, so it is added for
+		/// every beam quantity.
+		/// </summary>
+		private void addUnitValuesFrom(BomLogicItem childItem)
+		{
+			m_nUnitAmount += childItem.m_nQuantity;
+
+			if (!HasBeamQuantity)
+				return;
+
+			m_dfUnitWeight += (childItem.m_dfTotalWeight / m_myItem.ExplicitQuantity);
+			m_dfUnitExactWeight += (childItem.m_dfTotalExactWeight / m_myItem.ExplicitQuantity);
+			m_dfUnitPaint += (childItem.m_dfTotalPaint / m_myItem.ExplicitQuantity);
+			m_dfUnitPrice += (childItem.m_dfTotalPrice / m_myItem.ExplicitQuantity);
+		}
+
+		private void addTotalValuesFrom(BomLogicItem childItem)
+		{
+			m_dfTotalWeight += childItem.m_dfGroupWeight;
+			m_dfTotalExactWeight += childItem.m_dfGroupExactWeight;
+			m_dfTotalPaint += childItem.m_dfGroupPaint;
+			m_dfTotalPrice += childItem.m_dfGroupPrice;
+			m_nTotalAmount += childItem.m_nGroupQuantity;
+			m_SLength += childItem.m_GroupLength;
+			m_SArea += childItem.m_GroupArea;
+			m_SSawLength += childItem.m_GroupSawLength;
+		}
+
+		/// <summary>
 		/// Overridden empty so that compound beam groups keep all their items.
 		/// </summary>
 		public override void removeUnnecessaryItems()
 		{
+		}
+
+		//writes a weight formated according to valid flags
+		private void writeWeight(ref XmlTextWriter writer, ref BomUnits bomUnits, string strName, double dfWeight)
+		{
+			writer.WriteElementString(strName, bomUnits.astUnitOfWeight.getDisplayString(dfWeight, bomUnits.TrimLastZeros));
+		}
+
+		//writes an area formated according to valid flags
+		private void writeArea(ref XmlTextWriter writer, ref BomUnits bomUnits, string strName, double dfArea)
+		{
+			writer.WriteElementString(strName, bomUnits.astUnitOfArea.getDisplayString(dfArea, bomUnits.TrimLastZeros));
 		}
 
 		public override void writeGroupAttributes(ref XmlTextWriter writer, ref BomUnits bomUnits, ref LogicSummaryInfo ParentInfo)
@@ -122,17 +171,16 @@
 			writer.WriteElementString("MNum",     m_myItem.Num);//item position number on the drawing
 			//send special attributes>
 
-			long u = m_myItem.ExplicitQuantity * m_myItem.m_mainPartQuantity;
-			writer.WriteElementString("MQuantity",		u.ToString());//quantity of items in group
+			writer.WriteElementString("MQuantity",		TotalBeamQuantity.ToString());//quantity of items in group
 
-			writer.WriteElementString("MUnitWeight",bomUnits.astUnitOfWeight.getDisplayString(m_dfUnitWeight, bomUnits.TrimLastZeros));//unit weight of items in group formated according to valid flags
-			writer.WriteElementString("MUnitExactWeight",bomUnits.astUnitOfWeight.getDisplayString(m_dfUnitExactWeight, bomUnits.TrimLastZeros));//unit weight of items in group formated according to valid flags
-			writer.WriteElementString("MUnitPaint",bomUnits.astUnitOfArea.getDisplayString(m_dfUnitPaint, bomUnits.TrimLastZeros));//unit area of items in group formated according to valid flags
+			writeWeight(ref writer, ref bomUnits, "MUnitWeight", m_dfUnitWeight);
+			writeWeight(ref writer, ref bomUnits, "MUnitExactWeight", m_dfUnitExactWeight);
+			writeArea(ref writer, ref bomUnits, "MUnitPaint", m_dfUnitPaint);
 			writer.WriteElementString("MUnitAmount",	m_nUnitAmount.ToString());//quantity of sub-parts in items in group
 
-			writer.WriteElementString("MTotalWeight",     bomUnits.astUnitOfWeight.getDisplayString(m_dfTotalWeight, bomUnits.TrimLastZeros));//total weight of items in group formated according to valid flags
-			writer.WriteElementString("MTotalExactWeight",     bomUnits.astUnitOfWeight.getDisplayString(m_dfTotalExactWeight, bomUnits.TrimLastZeros));//total weight of items in group formated according to valid flags
-			writer.WriteElementString("MTotalPaint",      bomUnits.astUnitOfArea.getDisplayString(m_dfTotalPaint, bomUnits.TrimLastZeros));//total area of items in group formated according to valid flags
+			writeWeight(ref writer, ref bomUnits, "MTotalWeight", m_dfTotalWeight);
+			writeWeight(ref writer, ref bomUnits, "MTotalExactWeight", m_dfTotalExactWeight);
+			writeArea(ref writer, ref bomUnits, "MTotalPaint", m_dfTotalPaint);
 			writer.WriteElementString("MTotalAmount",	    m_nTotalAmount.ToString());//total quantity of sub-part in group
 
 			// Prices use plain ToString without unit formatting or zero trimming.
